The shadow copies bone poses back onto the original skeleton only in FixedUpdate. When frames render more often than physics steps, the ragdoll pose looks stuttery. Users want to choose when the pose is copied (fixed step, Update, or LateUpdate), with today's behaviour kept as the default.

Today FixedUpdate does two separate jobs. It drives the clone root to the original's pose with MovePosition and MoveRotation. Then it walks shadowTable and copies each clone bone's localPosition and localRotation onto the paired original bone. The first job belongs in the physics step, because MovePosition and MoveRotation are meant to be called there. The second job only copies transforms, yet it is tied to the same timing.

Take a fixed timestep of 0.02 s and a game running at about 144 fps. FixedUpdate runs roughly once every three rendered frames, so the original bones hold still for a frame or two and then jump. If the clone's rigidbodies use interpolation, their transforms move every rendered frame, but the original never sees those in-between values. With the pose copied in Update, the original follows the clone on every frame. LateUpdate is also useful, because it lets the copy happen after other scripts have run in Update.

I keep the root drive in FixedUpdate whatever the setting, and only the shadowTable loop becomes configurable. I move that loop into its own private method and call it from FixedUpdate, Update or LateUpdate, each guarded by a public enum field. Splitting the component into a second behaviour would be heavier, and a plain bool would not cover both frame-based options. The default stays InFixedUpdate, so existing scenes and the test that builds the component inactive behave exactly as before. The comment about parent chains moves with the loop, since it is still true there.

Unity runs Start before the first Update, LateUpdate and FixedUpdate of an enabled behaviour, so shadowTable is always built before any of the three callers reads it. There are no new null cases. A test should pin down three things. With the default, bones change only after a physics step. With InUpdate, the copy happens in Update, and FixedUpdate no longer touches the bones. In every mode, the clone root is still driven in FixedUpdate.

@@ -15,6 +15,11 @@
     GameObject shadowRoot;
 
     public bool hideShadow = true;
+
+    // Chooses when the shadow's bone poses are copied back; the shadow root is always driven in
+    // FixedUpdate.
+    public enum UpdateTiming { InFixedUpdate, InUpdate, InLateUpdate }
+    public UpdateTiming updateTiming = UpdateTiming.InFixedUpdate;
 
     void Start()
     {
@@ -96,6 +101,24 @@
         shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
         shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
 
+        if (updateTiming == UpdateTiming.InFixedUpdate)
+            ApplyShadowPose();
+    }
+
+    void Update()
+    {
+        if (updateTiming == UpdateTiming.InUpdate)
+            ApplyShadowPose();
+    }
+
+    void LateUpdate()
+    {
+        if (updateTiming == UpdateTiming.InLateUpdate)
+            ApplyShadowPose();
+    }
+
+    void ApplyShadowPose()
+    {
         foreach (KeyValuePair<Transform, Transform> kv in shadowTable)
         {
             // Copies local values, so each pair's parent chain must match for the poses to line
